PostProcessQualitySetter can be given a different post-processing profile while the game runs, and the tactics lighting does exactly that. The component keeps working from the toggles and exposure of the profile it started with. The new profile is therefore driven by the wrong settings, and on destroy it is overwritten with them, while the first profile asset keeps its altered values. Replacing the profile should give the outgoing one its own values back, and should put the incoming one under the current quality settings immediately, based on its own values. Existing assignments and saved scene references must keep working.

The component works from a snapshot. Awake copies the toggles of whatever PostEffect refers to at that moment into fields such as ambientOcclusion and antiAliasing, and every later quality notification combines those fields with FXQuality, the blur state and the global switch. On destroy the recorded values go back, because the profile is an asset shared beyond this object. That holds together only as long as PostEffect refers to the same profile from Awake to OnDestroy.

Nothing enforces that. PostEffect is a plain public field, and I know that TacticsLighting assigns its CustomPostEffect to it through the battle camera controller. After such an assignment the snapshot describes one asset and the reference points at another. The fields are filled only in Awake, so they never catch up, and the assignment itself triggers nothing.

Take a starting profile with bloom on and a replacement whose author left bloom off. With FXQuality at 1, post effects enabled and no blur visible, the next notification after the swap evaluates bloom as true, because the recorded flag is true and every other condition passes. The replacement gets a bloom nobody gave it. On destroy the same true is written into the replacement, so the wrong value outlives the component, while the starting profile is never given its values back. With the swap handled properly, the recorded bloom flag is false after the assignment, the same expression yields false, and both assets end up with their own setting.

The reverse case is just as wrong. If the starting profile has chromatic aberration off and the replacement has it on, the replacement loses the effect at the first notification, whatever the quality level, because the recorded flag comes first in the condition. Until that notification arrives it is not adjusted at all: a replacement with ambient occlusion on would keep it on at FXQuality 1, although that effect requires a level above 1. So I want the adjustment to happen at the swap rather than whenever the next quality change comes along.

The natural place to notice a swap is the assignment, so PostEffect becomes a property with the same name and type. The statement in TacticsLighting compiles as before and simply starts doing the right thing. Comparing the reference against a remembered one inside the quality handler would also find the swap, but only at the next notification, which leaves the window I just described. A separate method for swapping would leave the plain assignment as a trap and would need the caller to change as well.

Turning a serialized field into a property has a cost in saved data. Scenes and prefabs store the reference under the name PostEffect, and a renamed backing field would load empty. FormerlySerializedAs with that name on the private field lets the existing data load, and SerializeField keeps it editable in the inspector. Any editor script that looks the serialized property up by its old name would need the new one; I think that is unlikely, but it is worth a search.

The order inside the setter matters. RestorePostEffect writes through PostEffect, so it has to run while the outgoing profile is still the current one. Only then can the reference move, after which the incoming profile is recorded before it is adjusted. Recording after adjusting would capture quality-reduced toggles as if they were authored. Since the outgoing asset is put back on every swap, going from one profile to another and back again records the first one from its restored values rather than from whatever the quality settings had left in it.

An assignment may also arrive before Awake has run, for instance if the lighting object wakes first or the camera is inactive. At that point the snapshot is empty, and restoring from it would switch off every recorded effect in the outgoing asset. The isRecorded flag covers this: until it is set, the setter only stores the reference and Awake records whichever profile is there, which is what happens today in that order. Assigning the profile that is already in use returns early, as there is nothing to exchange.

The recording code stays as it is and becomes RecordPostEffect, so that Awake and the setter share it. That includes its closing block, which forces recorded toggles such as bloom to false; a replacement has to go through the same rule as the starting profile. Awake then calls it first and registers afterwards, so the immediate handler call still finds a complete snapshot.

The handler does two jobs: it adjusts the profile, and it initializes the offscreen camera with the resolution scale. A profile swap has no bearing on resolution, and reinitializing an offscreen camera probably means recreating its render target. I therefore separate the profile part into ApplyPostEffect and leave the offscreen step in the handler, after the profile work as now. The setter calls only the first.

One consequence is visible to callers: an assignment now writes to both assets at once instead of only storing a reference. The quality conditions read GameSettings.Current, which Awake's registration already needs, so a swap after Awake asks for nothing new. Assigning null after Awake now fails at the assignment, whereas today it fails at the next notification. That was never a usable state, but I should check that TacticsLighting only assigns a profile that is actually set.

A test should use two profile instances with opposite bloom and aberration toggles and different exposures. After a swap at FXQuality 1, the first must match its starting values and the second must show only effects it has itself, with ambient occlusion off. Destroying the component must then leave both as they began, except where the platform rule forces toggles off. Further cases should assign before Awake, swap there and back, and confirm that a swap alone does not initialize the offscreen camera. Loading an existing camera prefab and finding its profile still set covers the renamed field.

@@ -3,15 +3,52 @@
  * FXQuality, blur and the global post-effects switch. Awake records the profile's original toggles
  * and exposure, then registers with GraphicsQualityManager, which calls the handler at once. Each
  * change rewrites the profile. OnDestroy writes the recorded values back, because the profile is
- * an asset shared beyond this object.
+ * an asset shared beyond this object. Assigning another profile to PostEffect does the same for
+ * the outgoing profile, then records the incoming one and adjusts it at once.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
+using UnityEngine.Serialization;
 
 public class PostProcessQualitySetter : MonoBehaviour, IGraphicsQualityListener
 {
-	[SerializeField]
-	public PostProcessingProfile PostEffect;
+	// Scenes and prefabs store this reference under the name PostEffect.
+	[SerializeField, FormerlySerializedAs("PostEffect")]
+	PostProcessingProfile postEffect;
+
+	// True once the toggles and the exposure below hold the values of postEffect.
+	bool isRecorded;
+
+	// The profile this component adjusts. It can be replaced while the component is alive.
+	public PostProcessingProfile PostEffect
+	{
+		get
+		{
+			return postEffect;
+		}
+		set
+		{
+			// Before Awake there is nothing to write back; Awake records whichever profile is set
+			// by then.
+			if (!isRecorded)
+			{
+				postEffect = value;
+				return;
+			}
+
+			if (postEffect == value)
+			{
+				return;
+			}
+
+			// The restore writes to the current profile, so it has to run before the exchange. The
+			// new profile has to be recorded before its toggles are rewritten.
+			RestorePostEffect();
+			postEffect = value;
+			RecordPostEffect();
+			ApplyPostEffect();
+		}
+	}
 	
 	bool ambientOcclusion;
 	bool antiAliasing;
@@ -24,7 +61,8 @@
 	OffscreenCamera offscreenCamera;
 	float originalExposure;
 
-	void Awake()
+	// Takes the current profile's own toggles and exposure as the base for all later changes.
+	void RecordPostEffect()
 	{
 		ambientOcclusion = PostEffect.ambientOcclusion.enabled;
 		antiAliasing = PostEffect.antialiasing.enabled;
@@ -47,6 +85,13 @@
 			bloom = false;
 		}
 
+		isRecorded = true;
+	}
+
+	void Awake()
+	{
+		RecordPostEffect();
+
 		// Registration calls the handler immediately. At that point offscreenCamera is still
 		// unassigned, so the first call skips offscreen initialization.
 		GraphicsQualityManager.RegisterListener(this);
@@ -62,6 +107,19 @@
 	}
 
 	void IGraphicsQualityListener.OnGraphicsQualityChanged()
+	{
+		ApplyPostEffect();
+
+		if (offscreenCamera != null)
+		{
+			// Re-applies the resolution scale; for example, FXQuality 1 on desktop gives 0.85.
+			offscreenCamera.Initialize(gameCamera, GameSettings.ResolutionScale);
+		}
+	}
+
+	// Rewrites the current profile from the recorded values and the current quality settings. The
+	// offscreen camera is left alone, because a profile exchange does not affect the resolution.
+	void ApplyPostEffect()
 	{
 		PostEffect.colorGrading.enabled = colorGrading && GraphicsQualityManager.PostEffectsEnabled;
 
@@ -91,12 +149,6 @@
 		PostEffect.antialiasing.enabled = antiAliasing && !CameraBlurController.IsBlurVisible && GameSettings.Current.FXQuality > 1 && GraphicsQualityManager.PostEffectsEnabled;
 		PostEffect.chromaticAberration.enabled = aberration && !CameraBlurController.IsBlurVisible && GameSettings.Current.FXQuality > 0 && GraphicsQualityManager.PostEffectsEnabled;
 		PostEffect.bloom.enabled = bloom && !CameraBlurController.IsBlurVisible && GameSettings.Current.FXQuality > 0 && GraphicsQualityManager.PostEffectsEnabled;
-
-		if (offscreenCamera != null)
-		{
-			// Re-applies the resolution scale; for example, FXQuality 1 on desktop gives 0.85.
-			offscreenCamera.Initialize(gameCamera, GameSettings.ResolutionScale);
-		}
 	}
 
 	void RestorePostEffect()
